When something goes wrong partway, LoadData and LoadEquip do not end the way their comments promise. A data load whose callback throws leaves its bundle loaded, and one whose bundle name cannot be built never tells the queue to move on, so later loads wait forever. For equipment, one mesh that throws while being asked for or read costs the caller the whole set, and a mesh with no load operation keeps whatever asset it had before. Data loads should always release and move on; equipment loads should always deliver every entry, null for failures, with errors logged.

I start from what the comments promise, because callers have to plan around them. LoadData says the bundle is unloaded once the tables have been read out, and it is a queued load, so its end has to be signalled. LoadEquip says the callback gets all the equipment, each with eAsset set, null on failure. Both hold when everything succeeds. Both break on some failure paths, and for the same reason: the closing step sits where an exception or a skipped branch can pass it by.

In LoadData the bundle name is built by Helper.GetAssetBundleName on the line before the try opens. The finally that follows is the one that calls Done on the CoroutineManager, so anything thrown while building the name escapes without reaching it. The coroutine is dead at that point and the queue is still waiting for it. The work inside the try is protected; the one line above it is not.

The second gap in LoadData is the unload. UnloadAssetBundle is the last statement of the try body, after the callback. If the callback throws, for example because a table does not parse, control jumps straight to the finally. The queue does go on in that case, but the unload is skipped and the bundle stays loaded with nobody left to release it. The same happens if GetAllAssets throws.

Take dataName "item", whose bundle is "da.item.unity3d", with a callback that throws on the first table. Under the present lines the exception leaves the body before UnloadAssetBundle, so "da.item.unity3d" stays loaded. Under the new lines an inner finally unloads it, then the outer finally calls Done, and the exception continues outward as it does now. With a null dataName, building the name probably throws; today that happens before the try and Done is never called, whereas afterwards it happens inside and Done is.

I keep the two clean-ups at different levels on purpose. The inner try opens only after LoadAllAssetAsync has returned, so a throw from building the name or from asking for the bundle does not lead to releasing something that was never obtained. The outer try covers everything, because the queue must move whatever the cause. Folding both into one finally would need the name declared outside and a marker for whether the request had been made, which is more to get wrong.

A null request in LoadData still leads to UnloadAssetBundle, just as it does now. One could argue that nothing was loaded then, but whether that call balances something inside AssetBundleManager still has to be checked, and it is not the fault being fixed. The order on success is also the same: wait, read, log, callback, unload, and only then the signal to the queue.

I do not catch the callback's exception in LoadData. A parsing error belongs to the code that parses, and swallowing it would hide a broken table behind a load that looks finished. A finally gives the release without changing who learns of the error. It is also the only form that fits around the wait, since C# permits yield return inside a try that has a finally but not inside one that has a catch.

LoadEquip has a quieter fault. In the waiting loop, eAsset is assigned only inside the branch where requests[i] is not null. When the request is null, the entry is skipped and eAsset stays as it was. The equip parameter is the caller's own object, so it may carry a mesh from an earlier load, and the callback then receives that old mesh as if it had just been loaded. The comment says null on failure, and this is a failure that does not give null.

The other fault is that one bad entry spoils the rest. The loop that fills requests calls GetAssetBundleName and LoadAssetAsync directly for each entry, and the waiting loop calls GetAsset directly. A throw from any of them ends the coroutine, so hander is never called, even for meshes that loaded properly. For a model built from several parts, that means one broken part leaves the caller with nothing and no word that the load has ended.

Suppose there are three entries with the model names "body", "wing" and "hat", and asking for "wing" throws. Today the loop stops at index 1, "hat" is never requested and no callback comes. With the new lines the error is logged, a null goes into requests at index 1, "hat" is requested as usual, and the callback gets three entries with only the second eAsset null. If instead "body" gets a null request while its eAsset holds an older mesh, today that mesh is handed over; afterwards it is null.

Here catching is right, where in LoadData it was not. The contract already has a way to report one failed mesh, a null eAsset, so an exception can be turned into that without losing meaning, provided it is logged. Because the catch cannot surround the yield, asking and reading each move into a small private method that contains no yield. The coroutine keeps only the waiting and the assignment, and requests and equips stay matched by index because every entry still adds exactly one element.

Both catches write an error with the model name and then pass the exception to Debug.LogException, so the stack trace survives. I do not put these behind LOG.Log as the LoadData count is, since that is a progress message and this is a fault somebody has to fix. A null request by itself logs nothing, because it is an ordinary result that the loops already allow for, and only its effect on eAsset changes.

The signatures and the callback types stay as they are, so callers need no change. What they can notice is that an equipment callback now arrives in cases where it used to be lost, and that an entry may have a null eAsset where it used to keep an old one. Callbacks probably check for null already, given what the comment says, though that is worth checking in the code that builds the models. Both comments need to spell out the failure behaviour so that they match. AssetBundleManager starts Load and LoadAllBase at startup, and neither of those is involved.

A test should pin down the failure endings, not just the happy path. For LoadData, a throwing callback must still lead to one unload followed by one Done, with the exception propagating, and a failure while building the name must give Done with no unload. For LoadEquip, a throw at the start of one mesh and a throw on reading another must still give one callback with every entry in order, and an entry with a stale eAsset and a null request must come back null.

@@ -53,31 +53,40 @@
 
     /// <summary>
     /// Every table of the data bundle "da.name.unity3d" (queued). The callback gets them all (none
-    /// when the bundle fails); the bundle is then unloaded, the tables having been read out.
+    /// when the bundle fails); the bundle is then unloaded, the tables having been read out. When
+    /// the callback throws, the bundle is unloaded and the queue moves on all the same, and the
+    /// exception is passed on.
     /// </summary>
     public IEnumerator LoadData(string dataName, LoadedHander_LoadAllAsset hander)
     {
-        string assetBundleName = Helper.GetAssetBundleName(AssetType.Data, dataName);
         try
         {
+            string assetBundleName = Helper.GetAssetBundleName(AssetType.Data, dataName);
             AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAllAssetAsync(assetBundleName, dataName, typeof(UnityEngine.Object));
-            if (request != null)
-            {
-                yield return request;
-            }
-            UnityEngine.Object[] assets = request != null ? request.GetAllAssets() : new UnityEngine.Object[0];
-            if (LOG.Log)
-            {
-                Debug.Log("LoadData " + assetBundleName + " : " + assets.Length);
-            }
-            if (hander != null)
-            {
-                hander(assets);
-            }
-            AssetBundleManager.UnloadAssetBundle(assetBundleName);
+            try
+            {
+                if (request != null)
+                {
+                    yield return request;
+                }
+                UnityEngine.Object[] assets = request != null ? request.GetAllAssets() : new UnityEngine.Object[0];
+                if (LOG.Log)
+                {
+                    Debug.Log("LoadData " + assetBundleName + " : " + assets.Length);
+                }
+                if (hander != null)
+                {
+                    hander(assets);
+                }
+            }
+            finally
+            {
+                AssetBundleManager.UnloadAssetBundle(assetBundleName);
+            }
         }
         finally
         {
+            // Also when the bundle name could not be built: the queue waits for this call.
             UnitySingleton<CoroutineManager>.Instance.Done();
         }
     }
@@ -219,7 +228,9 @@
 
     /// <summary>
     /// The equipment meshes of a model: the EquipInfo's own model and each of its other models,
-    /// from the "eq." bundles. The callback gets them all, each with eAsset set (null on failure).
+    /// from the "eq." bundles. The callback gets them all, each with eAsset set (null on failure,
+    /// even if it held a mesh from an earlier load). A mesh that throws while it is asked for or
+    /// read is logged and fails alone; the others are still loaded and handed over.
     /// </summary>
     public IEnumerator LoadEquip(EquipInfo equip, LoadedHanderEquip hander)
     {
@@ -236,19 +247,61 @@
         List<AssetBundleLoadAssetOperation> requests = new List<AssetBundleLoadAssetOperation>();
         for (int i = 0; i < equips.Count; i++)
         {
-            requests.Add(AssetBundleManager.LoadAssetAsync(Helper.GetAssetBundleName(AssetType.Equip, equips[i].modeName), equips[i].modeName, typeof(EquipHolder)));
+            requests.Add(RequestEquip(equips[i]));
         }
         for (int i = 0; i < requests.Count; i++)
         {
             if (requests[i] != null)
             {
                 yield return requests[i];
-                equips[i].eAsset = requests[i].GetAsset<EquipHolder>();
-            }
+            }
+            equips[i].eAsset = ReadEquip(equips[i], requests[i]);
         }
         if (hander != null)
         {
             hander(equips);
         }
     }
+
+    /// <summary>
+    /// Asks for the mesh of one equipment. An exception is logged and gives null, so that
+    /// LoadEquip goes on with the other meshes; it is caught here because a coroutine cannot
+    /// yield inside a try with a catch.
+    /// </summary>
+    private static AssetBundleLoadAssetOperation RequestEquip(EquipInfo equip)
+    {
+        try
+        {
+            string assetBundleName = Helper.GetAssetBundleName(AssetType.Equip, equip.modeName);
+            return AssetBundleManager.LoadAssetAsync(assetBundleName, equip.modeName, typeof(EquipHolder));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("LoadEquip " + equip.modeName + " : request failed");
+            Debug.LogException(e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The mesh of a finished request; null when there was no request or the mesh cannot be read
+    /// (an exception is logged).
+    /// </summary>
+    private static EquipHolder ReadEquip(EquipInfo equip, AssetBundleLoadAssetOperation request)
+    {
+        if (request == null)
+        {
+            return null;
+        }
+        try
+        {
+            return request.GetAsset<EquipHolder>();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("LoadEquip " + equip.modeName + " : reading failed");
+            Debug.LogException(e);
+            return null;
+        }
+    }
 }
